Shipping note titles and messages lose meaning when they are cleaned for display. Curly quotes and dashes disappear instead of becoming their plain equivalents, so "2–3 boxes" reads as "23 boxes" and "don’t" as "dont". Non-breaking and other unusual spaces vanish too, gluing words together, and a character dropped between two spaces can leave a double space behind. Cleaned notes should show curly quotes as apostrophes, en and em dashes as hyphens, any white space as a plain space, and never two spaces in a row. Other unsupported characters and backslashes should still be dropped.

The cause sits mostly in AppendText, and it is a matter of order. The method has a switch that turns a double quote, a backtick and the curly quotes into an apostrophe, so the intent for curly quotes is plain. But before that switch runs, the method returns for any character below 32 or above 128. Every curly quote lies far above 128, so those case labels can never be reached. Only the straight double quote and the backtick get the treatment the switch promises.

Dashes fall to the same range check and have no mapping at all. That is worse than a missing quote, because a dash in a shipping note often separates numbers. Take "Don’t ship 2–3 boxes": today the result is "Dont ship 23 boxes", which is a different instruction. With quotes and dashes translated before the range check, the same note comes out as "Don't ship 2-3 boxes".

White space has a related gap. Both character loops turn only a newline, a carriage return and a tab into a space. A non-breaking space, U+00A0, keeps its own value, reaches AppendText, and is discarded for being above 128. So "Dock", a non-breaking space and "4" become "Dock4" today, and should become "Dock 4". In the loop over input the same hole exists for the vertical tab and the form feed, which are below 32 and are dropped rather than treated as separators.

For that part I use char.IsWhiteSpace in both loops instead of growing the list of case labels. It covers the three characters already handled, the non-breaking space, the thin and em spaces and the Unicode line separators, and a hand-kept list would miss one sooner or later. Both loops need the same rule even though the one over input probably sees only low characters: otherwise a vertical tab would separate words in a note that happens to contain an accent and join them in one that does not.

In AppendText I move the range check below the switch rather than adding exceptions to its condition. Mapping first and filtering afterwards means every recognised character gets its replacement and everything else meets exactly the same bounds as before. The en dash and em dash join the switch as a second group that writes a hyphen. I leave bullets, ellipses and other symbols alone; they are still dropped, because they have no equally obvious single-character equivalent here.

Dropping characters raises the spacing problem. The loops track runs of spaces with isInspace, but they decide before AppendText has had the chance to discard anything, so a discarded character probably ends the run all the same. With "a • b" the bullet goes and both spaces remain, giving two in a row. The place that knows what was really written is the buffer, so the space check in AppendText should also refuse a space when the last character in the buffer is already one. That gives "a b", and it works equally for a dropped backslash. I keep isInspace as it is, since it does no harm and rewriting the loops would add churn without changing the result.

The edge cases are mild. The new look at the last character is guarded by the empty-buffer test in front of it, so a leading space is still refused without reading out of bounds. A curly double quote becomes an apostrophe, the same as a straight one, so no new kind of character enters the output. The summary on AppendText and the comment about line breaks and tabs both need rewording to match.

Tests should pin down each curly quote, both dashes, a non-breaking space alone and next to an ordinary space, a vertical tab in plain text, and a bullet or backslash between two spaces. They should also confirm that a bullet by itself still disappears, and that straight quotes, backticks, tabs and line breaks come out as they do today.

@@ -308,17 +308,11 @@
 
                 if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
                 {
-                    // Line breaks and tabs count as spaces, and a run of spaces collapses to one
-                    // because only the first space of a run is appended.
-                    switch (c)
-                    {
-                        case '\n':
-                        case '\r':
-                        case '\t':
-                            c = ' ';
-                            break;
-                        default:
-                            break;
+                    // Any white space, including line breaks, tabs and non-breaking spaces, counts
+                    // as a plain space, and a run of spaces collapses to one.
+                    if (char.IsWhiteSpace(c))
+                    {
+                        c = ' ';
                     }
 
                     if (isInspace)
@@ -366,15 +360,9 @@
             {
                 char c = input[i];
 
-                switch (c)
-                {
-                    case '\n':
-                    case '\r':
-                    case '\t':
-                        c = ' ';
-                        break;
-                    default:
-                        break;
+                if (char.IsWhiteSpace(c))
+                {
+                    c = ' ';
                 }
 
                 if (isInspace)
@@ -403,18 +391,13 @@
         }
 
         /// <summary>
-        /// Final filter for every character: control characters below 32, characters above 128 and
-        /// backslashes are dropped. A double quote or backtick is written as an apostrophe, and a
-        /// space is never written at the start.
+        /// Final filter for every character: double quotes, curly quotes and backticks are written
+        /// as an apostrophe and dashes as a hyphen. Backslashes and any other character below 32 or
+        /// above 128 are dropped. A space is never written at the start or after another space.
         /// </summary>
         private static void AppendText(StringBuilder buffer, char c)
         {
             if (buffer == null)
-            {
-                return;
-            }
-
-            if (c < 32 || c > 128)
             {
                 return;
             }
@@ -434,11 +417,20 @@
                 case '“':
                     buffer.Append('\'');
                     return;
+                case '–':
+                case '—':
+                    buffer.Append('-');
+                    return;
                 default:
                     break;
             }
 
-            if (c == ' ' && buffer.Length == 0)
+            if (c < 32 || c > 128)
+            {
+                return;
+            }
+
+            if (c == ' ' && (buffer.Length == 0 || buffer[buffer.Length - 1] == ' '))
             {
                 return;
             }
